The refusal checks for cards only look at the message and at whether one particular card is still there. A refused sale or union that quietly took SP, CP or mana, or changed another card, would go unnoticed, and so would a sale that disturbed the remaining cards. After each refusal, the tests should confirm that the player's currencies and cards are exactly as before, and that the unit refused on leaving the Deck keeps all its slots. A sale should leave CP and the other cards alone. Also cover level-up unions that are one SP short, at union counts 0, 1 and 2.

The checks around refused jobs are narrow. After the refused sale of the duel card the test asserts the message and then that card 3 is still on the server. After the refused union it asserts PointIsNotEnough and that card 2 is still there. Both are good checks, but each watches a single card, and nothing beside them looks at what the player was charged.

That leaves room for a bad kind of mistake. A server that deducts the price first and then finds a reason to refuse would show the right message and keep the right card, yet the player would be poorer. The union asked for without material is weaker still: there the only check is UnionCardNotSetWarningMessage, so any side effect on the server passes.

The successful sale has a similar gap from the other side. It confirms the SP preview of 100 to 400, the 400 on the server, and that card 2 is gone. If the sale also cleared the lock on card 4 or dropped a skill from card 5, those assertions would not object. Selling should touch one card and one currency, and the test ought to say so.

I want the state before the job compared with the state after it, rather than a longer list of literal expectations at each step. Literals would need the seeded CP and mana written into the refusal test, and they would go stale whenever the seed changes. Comparing with a reading taken just before the action states the rule directly: nothing was taken.

So I add two small readings. Purse gives SP, CP and mana as one line of text, and CardLines gives one line per server card with its union count, its lock, its duel mark and its skills with level and experience. I choose text over objects because a failed comparison then names what moved. If a refused union took 100 CP, the two purse lines would differ in their CP figure and the cause would be plain at once.

CardLines sorts by card id, so a server that reorders its list without changing a card does not fail the test. It also takes ids to leave out, which the sale needs: I read every card except 2 before selling and again afterwards, and the two readings must match. With card 2 sold, the lines for the other cards are the same, including the lock on the card protected earlier in that test. If the sale wrongly unlocked card 4, its line would go from "protect True" to "protect False" and the comparison would fail, whereas the present assertions would still pass.

For the sale I compare CP separately and leave the SP assertion as it is, since SP is meant to rise to 400. I do not run the whole purse comparison there, because one of its three figures is supposed to change, and patching the expected text would be harder to read than a plain comparison of CP.

Mana needs a little care. It probably accrues with time and carries fractions, so Purse cuts it to a whole number before printing. The tests I touch stop the server clock at login, as far as I know them, so no production should slip in between two readings. If one of them ever moved the clock, the mana part of the comparison would have to be thought through again.

In the refusal test I take the reading once, before the duel card is opened, and compare against it after every refusal. Using one baseline for the whole sequence is stricter than taking a new one each time: a charge that arrives late, say while the refused Deck is being left for the Union, is caught by the next comparison. None of those steps is meant to change anything on the server, so the single baseline is fair.

Besides the message and the scene, the refused departure from the Deck currently checks only that the back slot is still null. That misses a partial save that clears or swaps the front or middle card. Unit 1 should still read 1, 3 and null in that order, so I assert all three slots and keep the existing null check. The front and middle values rest on the seeded unit holding cards 1 and 3, which is the arrangement this file builds on.

The refusal for lack of SP deserves a sharper case as well. The sequence in the mistakes test tries one balance, and a balance well under the price says little about the comparison at its edge. I add a theory that seeds card 5 with a union count and the player with one SP less than that level-up costs: 99 at count 0, 199 at count 1 and 399 at count 2. The prices of 100, 200 and 400 come from the union cost rule, and the screen probably uses that same rule to decide; that is the one assumption to confirm when the theory first runs.

The middle row shows the point. With union count 1 and 199 SP, a screen that ignored the union count and asked for a flat 100 would let the union go ahead, and the theory would fail because PointIsNotEnough never appears. An off-by-one that accepted a balance one short of the price would fail on every row. Nothing in the mistakes test separates those two faults from correct behaviour at its single balance. Each row also checks that the purse and the cards are untouched and that the union count of card 5 is still the seeded one.

I considered putting the comparison inside the harness so that every test would get it, but most jobs are meant to change something, and a general check would need exceptions everywhere. A private AssertNothingTaken beside the other helpers is enough, because only refusals want the full comparison. It also keeps the vocabulary of SP, CP and card marks in the file that tests those jobs.

Every existing assertion stays where it is and with the same meaning; the new ones stand beside them. The steps sent to the game in the existing tests do not change either, so a new failure there would point at state that moved, not at a different route through the screens. The theory reuses the steps the mistakes test already takes in the Union, dragging the base, dragging the material and tapping unionButton, so it depends on no new control name.

@@ -51,6 +51,44 @@
             return harness.Demo.Cards.FirstOrDefault(c => c.CardId == cardId);
         }
 
+        /// <summary>
+        /// What a job can charge, as one line of text, so that a failed comparison shows which
+        /// currency moved. Mana is cut to whole points.
+        /// </summary>
+        static string Purse(Harness harness)
+        {
+            return string.Format("SP {0}, CP {1}, mana {2}", harness.Demo.Sp, harness.Demo.Cp, (int)harness.Demo.Mana);
+        }
+
+        /// <summary>
+        /// One line per card on the server, by card id, with the marks and skills that the card
+        /// jobs change. The cards named in besides are left out: those the job is meant to touch.
+        /// </summary>
+        static string[] CardLines(Harness harness, params int[] besides)
+        {
+            return harness.Demo.Cards
+                .Where(c => besides.All(id => id != c.CardId))
+                .OrderBy(c => c.CardId)
+                .Select(c => string.Format(
+                    "card {0}: union {1}, protect {2}, duel {3}, skills {4}",
+                    c.CardId,
+                    c.UnionCount,
+                    c.ProtectFlg,
+                    c.RegistDuel,
+                    string.Join(" ", c.Skills.Select(s => s.SkillId + "/" + s.Level + "/" + s.Exp))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A refused job charges nothing and changes no card. Both readings are taken before the
+        /// job is tried.
+        /// </summary>
+        static void AssertNothingTaken(Harness harness, string purseBefore, string[] cardsBefore)
+        {
+            Assert.Equal(purseBefore, Purse(harness));
+            Assert.Equal(cardsBefore, CardLines(harness));
+        }
+
         // The Deck's village choice: DemoLord's castle or village, each with its units; the village's own unit holds Garrick.
         [Fact]
         public void VillageChoiceSwitchesTheDecksUnits()
@@ -203,6 +241,8 @@
                 Assert.Contains("sellCardButton: " + TermDefinition.Instance.Sell + " (disabled)", harness.Screen());
                 harness.Do("tap backButton");
 
+                var cp = harness.Demo.Cp;
+                var otherCards = CardLines(harness, 2);
                 harness.Do("tap " + Card(4));
                 harness.Do("tap sellCardButton");
                 // Selling card 2 raises SP from 100 to 400, so the sale is worth 300. The server
@@ -210,6 +250,9 @@
                 Assert.Contains("SP : 100 " + TermDefinition.Instance.RightArrow + " 400", harness.Screen());
                 harness.Do("tap rightButton");
                 Assert.Equal(400, harness.Demo.Sp);
+                // The sale leaves CP and every other card alone, the lock on card 4 included.
+                Assert.Equal(cp, harness.Demo.Cp);
+                Assert.Equal(otherCards, CardLines(harness, 2));
                 Assert.Null(ServerCard(harness, 2));
                 Assert.Null(GameModel.Current.Card.Cards.GetById(2));
                 Assert.Contains("CardCountText: Number of cards  4/50", harness.Screen());
@@ -412,12 +455,16 @@
             }, closeGuide: false))
             {
                 harness.Do("tap Deck", 90);
+                // One reading serves the whole test: none of the refusals below may move it.
+                var purse = Purse(harness);
+                var cards = CardLines(harness);
                 harness.Do("tap " + Card(3));
                 harness.Do("tap sellCardButton");
                 Assert.Contains(TermDefinition.Instance.DuelSellCardErrorMessage, harness.Screen());
                 harness.Do("tap rightButton");
                 harness.Do("tap backButton");
                 Assert.NotNull(ServerCard(harness, 3));
+                AssertNothingTaken(harness, purse, cards);
 
                 // Unit 1's cost of 2 plus card 4's 2 makes 4, over the limit of 3. Leaving is
                 // refused, the game stays on the Deck, and nothing is saved.
@@ -426,12 +473,17 @@
                 Assert.Contains(TermDefinition.Instance.CardOverCostAndTroopMessage, harness.Screen());
                 Assert.Contains("scene: Deck", harness.Screen());
                 Assert.Null(harness.Demo.Units[0].BackCardId);
+                // The slots filled before the drag keep their cards too.
+                var unit = harness.Demo.Units[0];
+                Assert.Equal(new int?[] { 1, 3, null }, new[] { unit.FrontCardId, unit.MiddleCardId, unit.BackCardId });
+                AssertNothingTaken(harness, purse, cards);
                 harness.Do("tap rightButton");
 
                 harness.Do("tap Union", 90);
                 harness.Do("drag " + Card(1) + " " + BaseSlot);
                 harness.Do("tap unionButton");
                 Assert.Contains(TermDefinition.Instance.UnionCardNotSetWarningMessage, harness.Screen());
+                AssertNothingTaken(harness, purse, cards);
                 harness.Do("tap rightButton");
 
                 // With the material set, the union fails only for lack of SP, and card 2 is left
@@ -440,6 +492,33 @@
                 harness.Do("tap unionButton");
                 Assert.Contains(TermDefinition.Instance.PointIsNotEnough, harness.Screen());
                 Assert.NotNull(ServerCard(harness, 2));
+                AssertNothingTaken(harness, purse, cards);
+            }
+        }
+
+        // A level-up costs 100, 200 and 400 SP at union counts 0, 1 and 2: one point less is refused.
+        [Theory]
+        [InlineData(0, 99)]
+        [InlineData(1, 199)]
+        [InlineData(2, 399)]
+        public void UnionOnePointShortIsRefusedAndTakesNothing(int unionCount, int sp)
+        {
+            using (var harness = new Harness().StopClock(DateTime.Now).LogIn(demo =>
+            {
+                demo.Cards.First(c => c.CardId == 5).UnionCount = unionCount;
+                demo.Sp = sp;
+            }, closeGuide: false))
+            {
+                var purse = Purse(harness);
+                var cards = CardLines(harness);
+                harness.Do("tap Union", 90);
+                // Card 5 is the base and card 2 the material.
+                harness.Do("drag " + Card(1) + " " + BaseSlot);
+                harness.Do("drag " + Card(4) + " " + MaterialSlot);
+                harness.Do("tap unionButton");
+                Assert.Contains(TermDefinition.Instance.PointIsNotEnough, harness.Screen());
+                Assert.Equal(unionCount, ServerCard(harness, 5).UnionCount);
+                AssertNothingTaken(harness, purse, cards);
             }
         }
 
